The KRA/FATCA master details can only be read as they stand at this moment. Whether a master row matches a client depends on its commence and ending dates, tested against the database clock, so nobody can ask what applied on an earlier reporting date or what will apply on a coming one.

Let a caller ask for the same details as of a chosen date and time. A result read that way should say which date it is for, so it is not mistaken for a current one. Existing calls that give no date must behave exactly as now.

The join between the client rows and TBL_KRAFATCAMASTER carries a date window. A master row matches while CAST(SYSDATE AS DATE) lies between FCOMMENCEDATE and the ending date, or once it has reached FCOMMENCEDATE if FENDINGDATE is null. Both tests spell SYSDATE directly into the fragments, and GetKRAFatcaMasterDetails takes no argument, so the database clock is the only date the query can ever use.

That is a real gap for this data. Classification windows exist because the rules change over time, and the natural question about them is which one was in force on a given reporting date. Today the only way to get that answer is to have run the query on that day.

The window sits in the ON part of a right outer join, which matters for what a caller sees. A master row for FFI or NFE outside its window does not disappear from this part of the query; it stays, with its client columns null. So choosing a date does not add or drop master rows as such. It decides which of them get client data attached, and the description of the new call has to say so.

Take an FFI master row that commences on 01-07-2014 and ends on 31-12-2015. Under the present lines, any run after 2015 compares a later SYSDATE with that window, both branches fail, and the row comes back without clients. With a chosen date of 30 June 2015 at midnight, the comparison becomes TO_DATE('20150630000000','YYYYMMDDHH24MISS') BETWEEN the same two bounds, which holds, so clients classified as FFI join to it. With 30 June 2014 the row is again unmatched, because the date falls before commencement.

I want the no-argument call to stay exactly as it is. The business layer calls GetKRAFatcaMasterDetails() and takes a DataSet from it, so I keep that signature and put a DateTime overload beside it. Both go through one private reader with a nullable date. When it is null, the date expression is the literal CAST(SYSDATE AS DATE), and the two fragments come out character for character as they are now.

An optional parameter on the existing method would be shorter, but it changes the compiled signature, and any assembly built against the parameterless method would have to be rebuilt. Copying the whole method for the dated case is worse: the fragment list is long and two copies would drift apart. One reader with one varying expression keeps the two calls identical in everything but the date.

The next choice is how the date reaches the SQL. A bind variable is the usual answer, but this command also receives a run of cursor parameters through DBHelper.AddCursor, and the date is needed in two spots of the text. If the provider binds by position, which probably depends on how it is configured, an input parameter mixed in with those cursors could land in the wrong place. A TO_DATE literal avoids that dependency. It is built from a DateTime, never from caller text, so it can only hold fourteen digits and a fixed mask.

Formatting needs care even so. DateTime.ToString follows the thread culture's calendar when none is given, and under a Thai culture the year 2015 prints as 2558. Oracle would accept that as a perfectly good date and quietly return the wrong matches. I therefore pass CultureInfo.InvariantCulture, which needs System.Globalization as well as System for DateTime. Keeping the literal to digits also keeps colons out of it, so nothing in it resembles a bind variable name.

Time of day is the edge case worth settling deliberately. SYSDATE has a time part, while the ending date parsed with a day mask is midnight at the start of that day. At ten in the morning on 31-12-2015 the present query already treats the row above as ended. If I cut the chosen value down to its date, the overload would disagree with the plain call for the same moment. I keep hours, minutes and seconds, so a given moment is judged the same way in both. A caller who passes a bare date gets midnight, and the ending day then still counts as inside the window. The summary on the overload states this. Fractions of a second are dropped, which is harmless because SYSDATE has none.

I also leave the kind of the DateTime alone. SYSDATE is the database server's local time, and the code has no knowledge of that server's zone, so converting a UTC value would be guesswork. The value is used as given, and the summary says it is read in the database's own time.

The two branches parse FCOMMENCEDATE with different masks, 'DD-MM-YYYY' in one and 'dd-mm-yy' in the other. It looks uneven, and how it behaves depends on how the column is stored, which still has to be checked. Making them agree could alter what existing calls return, and it has nothing to do with choosing a date, so both masks stay as they stand.

A dated result has the same shape as a current one, and once it is passed along nothing would tell them apart. After ExecuteDataSet returns, the reader records the chosen DateTime in the DataSet's ExtendedProperties under a public key. That collection is made for this sort of annotation and leaves tables and columns untouched. For the plain call I record nothing: the clock that counts there is the database's, and a client-side timestamp would be only an approximation of it. The absence of the key therefore means the result was read by the current date.

One limit has to be written down. The date moves only the master window. The client columns come from Tbl_Cliuccdetails as the table holds them at the time of the call, so a client reclassified last week appears with the new classification even for a date last year. Nothing in this join gives a history of clients, and the overload's summary should not let anyone assume otherwise.

Tests should pin the SQL text first: without a date, both fragments hold CAST(SYSDATE AS DATE) exactly as now; with 30 June 2015, both hold the same TO_DATE literal, and still do when the thread culture is Thai. Against a database, a master row with a closed window should be tried just before commencement, at midnight on the ending day, and later on that same day, expecting unmatched, matched and unmatched. An open-ended row should match at any moment from commencement onwards. Finally, the dated result should carry the chosen DateTime under the key, and the plain result should not have the key at all.

@@ -1,12 +1,16 @@
 /*
  * Reads client FATCA and KRA classification data together with country master data into a DataSet.
- * The method builds one SQL text from ordered fragments, turns it into a command on the shared
+ * The KRA/FATCA master windows are tested either against the database clock or against a date the
+ * caller chooses; the SQL differs only in that one date expression.
+ * One private method builds the SQL text from ordered fragments, turns it into a command on the shared
  * Database, and registers twenty-two named cursor parameters through DBHelper.AddCursor. It runs
  * everything with one ExecuteDataSet call and disposes the command whether or not the call
  * succeeds.
  */
+using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Model;
 
@@ -21,11 +25,45 @@
         private Database database;
 
         /// <summary>
+        /// Key in DataSet.ExtendedProperties that holds the DateTime a result was read for. It is
+        /// absent when the result was read by the current date of the database.
+        /// </summary>
+        public const string KraFatcaAsOfDateKey = "AsOfDate";
+
+        /// <summary>
+        /// SQL for the current moment by the database clock, used when no date is chosen.
+        /// </summary>
+        private const string KraFatcaCurrentDateSql = "CAST(SYSDATE AS DATE)";
+
+        /// <summary>
+        /// Returns the KRA/FATCA details with the master windows tested against the current date
+        /// of the database.
+        /// </summary>
+        public DataSet GetKRAFatcaMasterDetails()
+        {
+            return ReadKRAFatcaMasterDetails(null);
+        }
+
+        /// <summary>
+        /// Returns the same details with the master windows tested against a chosen moment, past
+        /// or future. Only the master windows follow that moment; the client columns are always
+        /// the ones stored at the time of the call.
+        /// </summary>
+        /// <param name="asOfDate">
+        /// The moment to test, read in the database's own time. The time of day counts: midnight
+        /// on the ending date is still inside a window, any later time on that day is not.
+        /// </param>
+        public DataSet GetKRAFatcaMasterDetails(DateTime asOfDate)
+        {
+            return ReadKRAFatcaMasterDetails(asOfDate);
+        }
+
+        /// <summary>
         /// Returns the DataSet filled by the query and its registered cursors; if any step throws,
         /// the command is still disposed and the exception reaches the caller with no DataSet
-        /// returned.
-        /// </summary>
-        public DataSet GetKRAFatcaMasterDetails()
+        /// returned. A null asOfDate means the current date of the database.
+        /// </summary>
+        private DataSet ReadKRAFatcaMasterDetails(DateTime? asOfDate)
         {
             DataSet dsCliuccdetails = new DataSet();
             DbCommand dbCmd = null;
@@ -52,6 +90,8 @@
             string queryConfig20;
             string queryConfig21;
             string queryGetEntityDetails;
+            // Both branches of the master window below compare against this one expression.
+            string asOfDateSql = BuildKRAFatcaDateSql(asOfDate);
             try
             {
 
@@ -83,10 +123,11 @@
                 // their client columns come back null.
                 queryConfig13 = "    FROM Tbl_Cliuccdetails RIGHT OUTER JOIN  ";
                 queryConfig14 = "    TBL_KRAFATCAMASTER U ON U.FENTITYID =Tbl_Cliuccdetails.fentityfatcaclassification  ";
-                // A master row joins only while the current date lies in its commence-to-ending
-                // window, or after commencement when FENDINGDATE is null.
-                queryConfig15 = "    AND((CAST(SYSDATE AS DATE) BETWEEN TO_DATE(U.FCOMMENCEDATE,'DD-MM-YYYY') AND TO_DATE(U.fendingdate,'dd-mm-yyyy')) ";
-                queryConfig16 = "    OR (CAST(SYSDATE AS DATE) >= TO_DATE(U.FCOMMENCEDATE,'dd-mm-yy') AND U.FENDINGDATE IS NULL))  ";
+                // A master row joins only while the chosen date, or the current date when none is
+                // chosen, lies in its commence-to-ending window, or from commencement on when
+                // FENDINGDATE is null. Outside the window the master row stays, without clients.
+                queryConfig15 = "    AND((" + asOfDateSql + " BETWEEN TO_DATE(U.FCOMMENCEDATE,'DD-MM-YYYY') AND TO_DATE(U.fendingdate,'dd-mm-yyyy')) ";
+                queryConfig16 = "    OR (" + asOfDateSql + " >= TO_DATE(U.FCOMMENCEDATE,'dd-mm-yy') AND U.FENDINGDATE IS NULL))  ";
                 // Only master entities 'FFI' and 'NFE' pass this filter.
                 queryConfig17 = "    WHERE U.FENTITYID IN ('FFI', 'NFE')";
                 queryConfig18 = "    /*.........on deferral going this changes........*/  ";
@@ -124,6 +165,12 @@
                 DBHelper.AddCursor(ref dbCmd, "ENTITYTYPE_FATCA");
                 // ExecuteDataSet replaces the empty DataSet created at the start.
                 dsCliuccdetails = database.ExecuteDataSet(dbCmd);
+                // A result for a chosen date has the same shape as a current one, so it carries
+                // its date along.
+                if (asOfDate.HasValue)
+                {
+                    dsCliuccdetails.ExtendedProperties[KraFatcaAsOfDateKey] = asOfDate.Value;
+                }
 
 
             }
@@ -138,5 +185,21 @@
             }
             return dsCliuccdetails;
         }
+
+        /// <summary>
+        /// Returns the SQL date expression the master windows are compared with: the database
+        /// clock when asOfDate is null, otherwise a TO_DATE literal for that moment, to the second.
+        /// </summary>
+        private static string BuildKRAFatcaDateSql(DateTime? asOfDate)
+        {
+            if (!asOfDate.HasValue)
+            {
+                return KraFatcaCurrentDateSql;
+            }
+            // The invariant culture keeps the Gregorian year whatever calendar the thread uses,
+            // and the digits-only form leaves no colon that could be read as a bind variable.
+            string asOfDigits = asOfDate.Value.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            return "TO_DATE('" + asOfDigits + "','YYYYMMDDHH24MISS')";
+        }
     }
 }
